When a simple expression in a condition is turned into JSON, the rules for its optional values are written out again for each property. Leaving out empty values is repeated every time, and joining a path to the rule's context is spelled out twice, once for the expression path and once for a path argument. Adding or changing a property means copying several lines and picking the right variant by eye. State each rule once, and use the same rule for a command's optional control type. The JSON produced must stay exactly the same for every input.

The part that writes a simple expression is long, but it makes very few decisions. For each optional property it asks whether the string is empty and, if not, puts it under a key. What differs between properties is only what happens to the value on its way in: nothing, the id treatment, or the path treatment. Those three treatments are the real rules here, and today they have to be recovered by reading each block in turn.

The plain treatment applies to propertyToUpdate and operator, which are written unchanged when they are not empty. The id treatment applies to renderId and containerId, which pass through FixXpath, so that, as the comment there says, only ids containing "[]" are joined to the context. The path treatment applies to xpath and to an argument whose type is "xpath", which are joined through ConcatXPath whenever the context is not empty.

The path treatment is the one that bothers me most, because it exists in two shapes. For xpath it is a local called value2 and a nested check on the context. For the argument it is a local called valArgArgumentDefValue and a check that mixes the argument type with the context. They mean the same thing, but a reader has to prove that, and someone who changes one could easily miss the other.

So I want one small method per treatment: PutIfNotEmpty, PutIdIfNotEmpty and PutPathIfNotEmpty. Each takes the target object, the key and the raw value, and the latter two also take the context. The expression code then becomes a short list of properties in which the method name says which rule applies. A new property takes one line, and choosing between id and path becomes an explicit choice of name.

The obvious alternative is to move the whole simple-expression block into a method of its own. That would shorten the loop around it, but the repeated checks and the two spellings of the path rule would simply move along with it. The repetition is the cause of the length, so I deal with that first. Once it is gone, what remains is short enough to read where it stands.

Another option is a single method with a flag or an enum for the treatment. I don't like that, because a call with a bare boolean at the end hides exactly the distinction I am trying to bring out. Three names cost a few more lines and read better at each call.

The order of checking and joining matters. It is tempting to compute the joined value first and hand the result to PutIfNotEmpty, but that is a different rule. An empty path with a context of "Order" would then be joined before the check, and the result would probably not be empty, so a key would appear that is absent today. It would also send a null id into FixXpath, which the present check prevents. Both the id and the path method therefore test the raw value and only then transform it. After that they put the result without testing it again, as the present code does.

Take an expression with RenderId "field1", Xpath "Amount" and Operator "equals", in the context "Order". Today renderId is written as "field1", since it has no "[]", xpath is written as whatever ConcatXPath returns for "Order" and "Amount", probably "Order/Amount", and operator is written as "equals". With the new methods, FixXpath receives the same id and ConcatXPath receives the same two arguments, so the three values are the same. If ContainerId is null, the key is left out in both cases.

For the argument, take ArgumentType "xpath" and Argument "Limit" in the same context. Today the type check and the context check both pass, so the argument is joined. In the new form the type alone selects PutPathIfNotEmpty, and the context check happens inside it, with the same result. With an empty context, the present code skips the join and writes "Limit" as it stands, and so does the new method. With ArgumentType "number" and Argument "100", both forms write "100" unchanged.

The check on ArgumentType itself stays as it is. It does more than guard one key: it also decides whether the argument is looked at at all, and the comment beside it says that an argument without a type is dropped. Putting argumentType through the plain method would still need a second check to hold that gate, which would make the rule harder to see. An expression with type "xpath" and an empty argument keeps writing argumentType alone, because the path method returns early.

The control type of an action command follows the plain rule too: it is written only when it is not empty. It makes sense for it to use the same method, so that the rule has one home. The argumentType of a command, just above it, is put without any check, and I leave that alone, because making it optional would change which keys the browser receives. PutIfNotEmpty and PutPathIfNotEmpty touch no instance state, so both can be static. PutIdIfNotEmpty calls FixXpath through the instance, so it stays an instance method.

I know that the container and page controls call ParseValidation and ParseAction on a fresh parser and use the resulting nodes, and that a test reads the first entry under "commands". None of them should notice anything, since the new methods are private and the public ones keep their signatures. The puts also happen in the same sequence as before, so the order of the keys does not move even if JSONObject happens to preserve it.

The comments need some care. The remark that every property is written only when non-empty still holds, and so does the one about ids and "[]", so they stay beside the calls they explain. The summary at the top of the file should mention where empty values are left out, and say that argumentType keeps its own check, because otherwise someone would be tempted to fold that one in as well.

A useful test would pin down the JSON for one expression with every property filled in and one with everything empty, each with and without a context. It should include an id with "[]" next to one without, and an argument of type "xpath" next to a literal one. The most valuable single case is an empty xpath with a non-empty context, which must produce no xpath key, since that is the case a careless reordering of the check and the join would break. For commands, an empty control type should leave the controlType key out.

@@ -4,7 +4,9 @@
  * ParseCondition, which recurses through nested conditions and tags each child as "simple" or
  * "complex". Paths are joined to the rule's XPath context through XPathUtil.ConcatXPath, while ids
  * go through FixXpath, which joins them only when they contain "[]". ParseExpression is a static
- * shortcut into the XPath parser and is independent of the JSON methods.
+ * shortcut into the XPath parser and is independent of the JSON methods. Keys that are left out
+ * for empty values go through the Put...IfNotEmpty helpers; only argumentType keeps its own check,
+ * because it also decides whether the argument is written.
  */
 using System;
 using PrireNor.Defs.Validations.Runtime;
@@ -117,61 +119,34 @@
 
                     // Every property is written only when non-empty, so the JSON for a simple
                     // expression carries only the keys that have values.
-                    if (!string.IsNullOrEmpty(simpleExpression.PropertyToUpdate))
-                    {
-                        validation.put("propertyToUpdate", simpleExpression.PropertyToUpdate);
-                    }
-
-                    if (!string.IsNullOrEmpty(simpleExpression.RenderId))
-                    {
-                        // Ids go through FixXpath, so only ids containing "[]" are joined to the
-                        // context.
-                        string renderId = this.FixXpath( simpleExpression.RenderId, xpathContext);
-
-                        validation.put("renderId", renderId);
-                    }
+                    PutIfNotEmpty(validation, "propertyToUpdate", simpleExpression.PropertyToUpdate);
+
+                    // Ids go through FixXpath, so only ids containing "[]" are joined to the
+                    // context.
+                    this.PutIdIfNotEmpty(validation, "renderId", simpleExpression.RenderId, xpathContext);
                     
-                    if (!string.IsNullOrEmpty(simpleExpression.ContainerId))
-                    {
-                        string containerId = this.FixXpath(simpleExpression.ContainerId, xpathContext);
-
-                        validation.put("containerId", containerId);
-                    }
+                    this.PutIdIfNotEmpty(validation, "containerId", simpleExpression.ContainerId, xpathContext);
                     
-                    if (!string.IsNullOrEmpty(simpleExpression.Xpath))
-                    {
-                        string value2 = simpleExpression.Xpath;
-                        // Unlike ids, the expression path is always joined when a context is
-                        // given, whether or not it contains "[]".
-                        if (!string.IsNullOrEmpty(xpathContext))
-                        {
-                            value2 = PrireNor.PAL.XPath.XPathUtil.ConcatXPath(xpathContext, value2);
-                        }
-
-                        validation.put("xpath", value2);
-                    }
-
-                    if (!string.IsNullOrEmpty(simpleExpression.Operator))
-                    {
-                        validation.put("operator", simpleExpression.Operator);
-                    }
+                    // Unlike ids, the expression path is always joined when a context is
+                    // given, whether or not it contains "[]".
+                    PutPathIfNotEmpty(validation, "xpath", simpleExpression.Xpath, xpathContext);
+
+                    PutIfNotEmpty(validation, "operator", simpleExpression.Operator);
 
                     if (!string.IsNullOrEmpty(simpleExpression.ArgumentType))
                     {
                         validation.put("argumentType", simpleExpression.ArgumentType);
                         // An argument is written only together with its type; an argument whose
                         // type is empty is dropped.
-                        if (!string.IsNullOrEmpty(simpleExpression.Argument))
+                        // Only arguments of type "xpath" are joined to the context; literal
+                        // arguments are sent unchanged.
+                        if (simpleExpression.ArgumentType == "xpath")
                         {
-                            string valArgArgumentDefValue = simpleExpression.Argument;
-                            // Only arguments of type "xpath" are joined to the context; literal
-                            // arguments are sent unchanged.
-                            if (simpleExpression.ArgumentType == "xpath" && !string.IsNullOrEmpty(xpathContext))
-                            {
-                                valArgArgumentDefValue = PrireNor.PAL.XPath.XPathUtil.ConcatXPath(xpathContext, valArgArgumentDefValue);
-                            }
-
-                            validation.put("argument", valArgArgumentDefValue);
+                            PutPathIfNotEmpty(validation, "argument", simpleExpression.Argument, xpathContext);
+                        }
+                        else
+                        {
+                            PutIfNotEmpty(validation, "argument", simpleExpression.Argument);
                         }
                     }
 
@@ -315,10 +290,7 @@
             builder.put("argumentType", actionCommand.ArgumentType);
 
             
-            if (!string.IsNullOrEmpty(actionCommand.ControlType))
-            {
-                builder.put("controlType", actionCommand.ControlType);
-            }
+            PutIfNotEmpty(builder, "controlType", actionCommand.ControlType);
 
             if (xpathContext != null)
             {
@@ -350,6 +322,48 @@
 
         #region private methods
         /// <summary>
+        /// Writes the value unchanged, or nothing when it is empty
+        /// </summary>
+        private static void PutIfNotEmpty(JSONObject target, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.put(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes an id fixed according to the context, or nothing when the id is empty
+        /// </summary>
+        private void PutIdIfNotEmpty(JSONObject target, string key, string id, string xpathContext)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                target.put(key, this.FixXpath(id, xpathContext));
+            }
+        }
+
+        /// <summary>
+        /// Writes a path joined to the context, if there is one, or nothing when the path is empty
+        /// </summary>
+        private static void PutPathIfNotEmpty(JSONObject target, string key, string xpath, string xpathContext)
+        {
+            // The raw path is checked before joining, so an empty path never becomes the bare context.
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return;
+            }
+
+            string fullPath = xpath;
+            if (!string.IsNullOrEmpty(xpathContext))
+            {
+                fullPath = PrireNor.PAL.XPath.XPathUtil.ConcatXPath(xpathContext, xpath);
+            }
+
+            target.put(key, fullPath);
+        }
+
+        /// <summary>
         /// Fix XPath according to the context
         /// </summary>
         /// <param name="renderId"></param>
